Looking at a player-owned structure shows its pickup button on the very first frame, even when the player only sweeps the view across it. The configured highlight time is never used. The button should appear only after the player has kept looking at the same structure for that time. A short glance away should be forgiven.

Today `CastInteractionRay` calls `Highlight(s)` on every frame in which the unmasked ray hits a structure owned by "player". That means `ShowStructurePickupButton` fires as soon as the crosshair brushes past any of the player's structures that is not a spawning structure and carries no `CollectableInteractable`. The class already holds the pieces of a dwell timer: `highlightCount`, `highlightTimeout` (starting at 0.5f) and `timeTohighlight`, which reads `inputSettings.GetHighlightTime()`. Nothing feeds them, though. `Update` counts the timeout down once and then keeps zeroing `highlightCount`, so the timer never affects anything.

I want to wire those fields into the gaze check rather than invent a separate timer. When the ray finds a qualifying structure, I add `Time.deltaTime` to `highlightCount`, and I call `Highlight` only once the count reaches `timeTohighlight`. Each such frame also refreshes `highlightTimeout` to a named grace constant of 0.5. That way the existing reset in `Update` clears the count only after the player has looked away for the grace period less one frame. I also remember the gazed structure, so switching to a different structure starts the count again from zero. Without that, time spent on one structure would unlock the button for its neighbour.

Edge cases:
- With a highlight time of 0, the first frame's delta already satisfies the `>=` test. The button shows immediately, as it does today.
- While riding, the method returns early, so nothing accumulates and the grace period runs out.
- A brief hit on some other collider, shorter than the grace period less one frame, keeps the count, because `highlightTimeout` is not refreshed but has not yet expired either.
- `Highlight` keeps its own checks for spawning and collectable structures.

Example: with a highlight time of 1.0 and 60 fps, looking at one structure for 0.3 s currently shows the button from the first frame. With the new lines, `highlightCount` only reaches about 0.3, so no button appears. After about 60 frames of steady gaze, the button appears and keeps being requested each frame. A test should pin down the threshold, the reset when the structure changes, and the reset after 0.5 s of looking away.

@@ -24,7 +24,11 @@
     public Action<ModuleOnHover, bool> moduleOnHoverStatusChange;
 
     private float highlightCount;
-    private float highlightTimeout = 0.5f;
+    // How long the view may leave a structure before the gaze time collected on it is dropped.
+    private const float highlightGracePeriod = 0.5f;
+    private float highlightTimeout = highlightGracePeriod;
+    // The structure whose gaze time highlightCount is measuring.
+    private BasicStructure gazedStructure;
 
     private float timeTohighlight => Common.Managers.Manager.Get<ModelManager>().inputSettings.GetHighlightTime();
 
@@ -97,7 +101,18 @@
             if (s != null && s.runtimeData != null && s.runtimeData.owner.IsNOTNullOrEmpty() &&
                 s.runtimeData.owner.ToLower().Equals("player"))
             {
-                Highlight(s);
+                // The pickup button is shown only after the same structure has been looked at for
+                // timeTohighlight seconds; a different structure starts the count again.
+                if (s != gazedStructure)
+                {
+                    gazedStructure = s;
+                    highlightCount = 0;
+                }
+
+                highlightTimeout = highlightGracePeriod;
+                highlightCount += Time.deltaTime;
+                if (highlightCount >= timeTohighlight)
+                    Highlight(s);
             }
         }
     }
